The leak-test rule tests spell out the five leak-test settings (run time, leak pressure unit, leak time unit, leak-rate precision, maximum leak rate) three times: once for the log, once for the recipe, and once more field by field when checking what the recipe decodes to. When the settings type gains a field or a field changes, each spot has to be fixed separately, and they can drift apart. The settings should be built and read back in one place per direction, and what each test checks should stay exactly the same.

Both theories in this class take the same four values (pressure unit, time unit, precision and maximum) as parameters and pour them into a `LeakTestSettings` object initializer. The only difference is the run time: the log test fixes it at 60 seconds, while the recipe test passes `runTime` through. The recipe test then reads the five fields back off `decoded.Settings` into a tuple and compares that tuple with the parameters. So one piece of knowledge, which five fields make up the settings and in what order, is written out in three places, and each place is a bit over three lines of ceremony.

The cost shows when the settings type changes. A new field, or a renamed property, has to be handled in the log initializer, the recipe initializer and the decode assertion. If someone fixes two of the three, the tests still compile but they no longer describe the same settings. In this class the comments treat the settings as one unit that travels inside the recipe at bytes 4 to 15, and the code should treat them that way too.

I want two small private static helpers at the top of the class. One builds a `LeakTestSettings` from run time, pressure unit, time unit, precision and maximum. The other projects a `LeakTestSettings` into a tuple of the same five values in the same order. The log test then sets `TestSettings = NewSettings(60, pressureUnit, timeUnit, precision, maximum)`, the recipe test sets `Settings = NewSettings(runTime, ...)`, and the decode check becomes a single `Assert.Equal` of the parameter tuple against `Fields(decoded.Settings)`. Because the two helpers sit next to each other, anyone adding a field sees that both need it.

I considered comparing the decoded settings object directly with the one that was passed in. That would depend on `LeakTestSettings` having value equality, which I have no evidence for. If it is a plain class, that comparison would silently turn into a reference check and fail. Projecting into a tuple keeps the comparison field by field, as it is today. I also considered building the expected 12-byte slice with a helper and comparing it in one go. But the three separate slice assertions each name a region of the encoding, and collapsing them would make a failure harder to read, so they stay as they are.

The tuple helper has to state its element types. I use `(int, PressureUnit, TimeUnit, sbyte, float)`, the same types as the theory parameters. `RunTimeInSeconds` is probably an `int`, since `BitConverter.GetBytes(runTime)` fills exactly bytes 4 to 8. `LeakRatePrecision` is probably an `sbyte`, given the signed precision byte. `MaximumLeakRate` is probably a `float`, filling the last four bytes. Those are inferences, and the compiler will confirm them.

Nothing that is checked changes. For the first log case, start 10 and end 9.99 bar over 60 seconds, with mbar per hour at precision 0 and a maximum of 500, the log still gets run time 60 and the same units. It still expects a rate of 600 and a failed test, because 600 is above 500. For the recipe case with run time 99999, inH2O at 20 °C, millisecond, precision 5 and maximum 999999, bytes 4 to 8 are still `BitConverter.GetBytes(99999)`. The decoded tuple is still compared with (99999, inH2O_at_20_deg_Celsius, millisecond, 5, 999999), now through the helper instead of an inline tuple. The negative-precision case (-2) still checks that the sign survives, since the tuple keeps `sbyte`.

The local `s` in the recipe test only existed to shorten the inline tuple, so it goes away with it. The byte-slice assertions and the status, tag and observation checks are untouched, as are the comments. They still describe the layout and the truncation to 7 and 23 characters correctly.

The outcome is a class where each theory reads as its inputs and its expectations, with the plumbing of the settings stated once. All four log cases and both recipe cases keep the same assertions with the same values and tolerances.

@@ -5,6 +5,18 @@
 
 public class LeakTestRuleTests
 {
+    // Builds the settings that both the log and the recipe carry, in the order the recipe stores them.
+    private static LeakTestSettings NewSettings(int runTime, PressureUnit pressureUnit, TimeUnit timeUnit,
+        sbyte precision, float maximum) => new()
+    {
+        RunTimeInSeconds = runTime, LeakPressureUnit = pressureUnit, LeakTimeUnit = timeUnit,
+        LeakRatePrecision = precision, MaximumLeakRate = maximum,
+    };
+
+    // Reads the settings back in the same order, so they compare field by field.
+    private static (int, PressureUnit, TimeUnit, sbyte, float) Fields(LeakTestSettings s) =>
+        (s.RunTimeInSeconds, s.LeakPressureUnit, s.LeakTimeUnit, s.LeakRatePrecision, s.MaximumLeakRate);
+
     // A 60 s test logged in bar with 3 decimals; the leak rate is converted to the test's leak
     // pressure and time units, rounded to the pressure precision of that unit and to the leak-rate
     // precision, and the test passes when it is not above the maximum.
@@ -23,11 +35,7 @@
             BasePressureUnitPrecision = 3,
             BaseStartPressure = start,
             BaseEndPressure = end,
-            TestSettings = new LeakTestSettings
-            {
-                RunTimeInSeconds = 60, LeakPressureUnit = pressureUnit, LeakTimeUnit = timeUnit,
-                LeakRatePrecision = precision, MaximumLeakRate = maximum,
-            },
+            TestSettings = NewSettings(60, pressureUnit, timeUnit, precision, maximum),
         };
 
         Assert.Equal(expectedRate, log.LeakRate, 5);
@@ -45,11 +53,7 @@
         var recipe = new LeakTestRecipe
         {
             Status = LeakTestRecipeStatus.Configured,
-            Settings = new LeakTestSettings
-            {
-                RunTimeInSeconds = runTime, LeakPressureUnit = pressureUnit, LeakTimeUnit = timeUnit,
-                LeakRatePrecision = precision, MaximumLeakRate = maximum,
-            },
+            Settings = NewSettings(runTime, pressureUnit, timeUnit, precision, maximum),
             Tag = "PUMP-0042",
             Observation = "Observation longer than the field",
         };
@@ -60,9 +64,7 @@
         Assert.Equal(BitConverter.GetBytes(maximum), bytes[12..16]);
 
         var decoded = LeakTestRecipe.FromBytes(bytes, 0);
-        var s = decoded.Settings;
-        Assert.Equal((runTime, pressureUnit, timeUnit, precision, maximum),
-            (s.RunTimeInSeconds, s.LeakPressureUnit, s.LeakTimeUnit, s.LeakRatePrecision, s.MaximumLeakRate));
+        Assert.Equal((runTime, pressureUnit, timeUnit, precision, maximum), Fields(decoded.Settings));
         Assert.Equal((LeakTestRecipeStatus.Configured, "PUMP-00", "Observation longer than"),
             (decoded.Status, decoded.Tag, decoded.Observation));
     }
